ScaleTransition does not treat a target's own transforms well. A plain render transform such as a rotation or an offset disappears while the transition runs and snaps back afterwards. A target with its own transform group but no scale in it keeps an extra scale for good, stuck at its last value. The render transform origin is always forced to the centre and never put back. The target's other transforms should stay in effect, around the origin the target chose, for the whole transition, and resetting should leave the target as it was found. Targets without transforms must animate as today.

I start with what preparing does to the target today. If the render transform is a TransformGroup, the code looks for a ScaleTransform in it and drives that one, or adds a new one. For anything else it builds a new group holding only its own ScaleTransform, remembers the old transform in _originalRenderTransform, and assigns the new group. Either way it then sets RenderTransformOrigin to the centre.

Three faults follow from this. A non-group transform is swapped out instead of kept, so its effect is missing until reset. A ScaleTransform added to a user's group is never taken out, and the present comment admits as much. The previous origin is not recorded anywhere, so reset has nothing to restore it from. They share a cause: preparation changes more of the target than it writes down.

The leftover scale does the most lasting harm. Take a user's group with a RotateTransform of 15 degrees and a transition from 1 to 0.8. Today preparing adds a ScaleTransform, the animation carries it to 0.8, and reset matches neither of its two branches, because the group is not ours and the scale was not there before. The group ends with two children and the visual stays at 80 percent.

It gets worse on the next run over that target. A transition from 0.8 to 1 finds the leftover, takes it for the user's own, and captures 0.8 as the original value. It animates up to 1, and then reset dutifully puts 0.8 back. With the new lines the first reset removes the added scale, so the group is back to its single rotation and the second transition starts from a clean group.

The swapped-out transform shows up differently. A target with a lone TranslateTransform of X 40 loses its offset the moment it is prepared, runs from 0.8 to 1 at offset 0, and jumps 40 to the right on reset. With the new lines the group holds the translation followed by the scale, so the offset starts at 32 and grows to 40 as the scale reaches 1. Reset then has no jump to cause.

I considered putting the scale ahead of the carried transform, which would hold the offset at 40 throughout. But the existing path for a user's group appends the scale at the end, and I would rather have the same transform behave alike whether or not the user wrapped it in a group. Appending also scales the visual as one picture, which is how this effect usually reads.

Not every render transform can be a child of a group. The property is typed ITransform, while a group holds Transform objects, and a transform written as a string in markup probably arrives as an immutable list of operations. For those I wrap the current matrix in a MatrixTransform. That is a snapshot, which suits a value that does not change, and reset still gives back the original object, not the wrapper.

A lone ScaleTransform needs its own rule. The animation targets ScaleTransform properties on the visual, and Avalonia probably applies them to the first matching child of a group. If I carried the user's scale in ahead of mine, the animation would drive the wrong one. So a lone scale is still superseded for the duration, exactly as now, and restored by reset. That also agrees with the group path, where an existing scale is driven and not multiplied.

The origin deserves more care than simply saving and restoring it. A rotation the user set up around the top left corner would swing to a different place if the origin moved to the centre mid-transition, so keeping the transform alone would not keep the look. I therefore centre the origin only when the driven scale is the sole child of the group. When it shares the group, the target's own origin stays.

That is a visible change for one case: a target with other transforms and a non-central origin now scales around that origin and not around its middle. Scaling around the middle with a different origin would need the target's size, which may not be settled at prepare time. As far as I know the Avalonia default origin is already the centre, so only targets that deliberately chose another one see the difference.

Reset also needs a firmer guard. Today a second reset on the same target, with our own group, would assign the already cleared _originalRenderTransform and so wipe the user's transform. An origin restored before any preparation would be equally wrong. Since _scaleTransform is cleared at the end of reset and set by every preparation, its absence is a sound sign that there is nothing to undo, and I return early on it.

When our own group is discarded, I also take the carried transform out of it. The group probably listens to its children for changes, so a long-lived user transform could otherwise keep one abandoned group alive per transition. For this I keep a reference to the group that received our scale. The same reference lets reset remove the scale from a user's group, so one field serves both paths. Removing a superseded lone scale that never entered the group does nothing.

The modal appearing and disappearing defaults both construct a ScaleTransition, and nothing in its public surface moves, so they compile as before. For a target with no render transform the group still holds just our scale and the origin is still centred, so they animate the same. What I still have to check is the order in which the base class resets and prepares: if two instances overlap on one user's group, the first reset would pull out the scale the second is driving. Our own group has that hazard already.

Tests should pin the state after prepare and after reset. A group with one rotation should hold two children while prepared and one afterwards. A lone TranslateTransform should be the first child of the new group and the very same instance on the target after reset. An origin at the top left should survive both steps when a rotation is present, and be centred then restored when there is no transform. Resetting twice should leave the user's transform in place.

@@ -9,6 +9,8 @@
 /// <summary>
 /// A transition that smoothly animates the scale of a visual from one scale to another.
 /// This transition works with a ScaleTransform, which is applied as a render transform to the visual.
+/// Other transforms of the visual stay in effect while it runs, and reset gives the visual back its
+/// own render transform and origin.
 /// </summary>
 public class ScaleTransition : SimpleTransition
 {
@@ -19,6 +21,12 @@
     private bool _isUsingExistingScale;
     private bool _isUsingOwnGroup;
     private ITransform? _originalRenderTransform;
+    private RelativePoint _originalRenderTransformOrigin;
+    /// <summary>
+    /// The group that received a ScaleTransform created by this class, be it the user's group or
+    /// our own; null when an existing user transform is driven.
+    /// </summary>
+    private TransformGroup? _hostGroup;
     private ScaleTransform? _scaleTransform;
     /// <summary>
     /// Captured only for an existing user transform; left 0 otherwise, where they are never used.
@@ -139,16 +147,18 @@
     /// </summary>
     protected override void PrepareTarget(Visual target, ITransitionContext transitionContext)
     {
-        // Check if target is using a custom RenderTransform
+        // Forget the previous target and record what reset has to put back on this one
         _isUsingExistingScale = false;
         _isUsingOwnGroup = false;
-        _originalRenderTransform = null;
+        _hostGroup = null;
+        _originalRenderTransform = target.RenderTransform;
+        _originalRenderTransformOrigin = target.RenderTransformOrigin;
         _originalScaleX = 0d;
         _originalScaleY = 0d;
         _scaleTransform = null;
 
-        // Only a TransformGroup is searched; any other render transform is replaced by a new
-        // group.
+        // Only a TransformGroup is searched for a scale to drive; any other render transform is
+        // carried over into a new group.
         if (target.RenderTransform is TransformGroup group)
         {
             var existingScaleTransform = group.Children
@@ -165,21 +175,22 @@
             }
             else
             {
-                // Add ScaleTransform to group
-                _scaleTransform = new ScaleTransform(StartScaleX, StartScaleY);
-                // The added transform stays in the user's group after reset, since reset removes
-                // only groups this class created.
-                group.Children.Add(_scaleTransform);
+                // Add ScaleTransform to the user's group; reset takes it out again
+                _scaleTransform = AddOwnScale(group);
             }
         }
         else
         {
-            // Create new render transform
+            // Create new render transform. What the target already had goes in first, so the scale
+            // comes last, the same order as in a user's group.
             group = new TransformGroup();
-            _scaleTransform = new ScaleTransform(StartScaleX, StartScaleY);
-            group.Children.Add(_scaleTransform);
-            // A non-group render transform the target had is replaced here and restored by reset.
-            _originalRenderTransform = target.RenderTransform;
+            var carriedTransform = ToGroupChild(_originalRenderTransform);
+            if (carriedTransform != null)
+            {
+                group.Children.Add(carriedTransform);
+            }
+
+            _scaleTransform = AddOwnScale(group);
             target.RenderTransform = group;
             _isUsingOwnGroup = true;
         }
@@ -189,30 +200,77 @@
         _scaleTransform.ScaleY = StartScaleY;
 
         // Centre origin makes the scale grow and shrink around the middle, e.g. 0.8 keeps a 10%
-        // margin on each side.
-        target.RenderTransformOrigin = RelativePoint.Center;
-    }
-
+        // margin on each side. Other transforms in the group depend on the origin the target
+        // chose, so it is left alone when the scale is not the only child.
+        if (group.Children.Count == 1)
+        {
+            target.RenderTransformOrigin = RelativePoint.Center;
+        }
+    }
+
+    /// <summary>
+    /// Appends a new ScaleTransform to the group and remembers the group, so reset can undo it.
+    /// </summary>
+    private ScaleTransform AddOwnScale(TransformGroup group)
+    {
+        var scaleTransform = new ScaleTransform(StartScaleX, StartScaleY);
+        group.Children.Add(scaleTransform);
+        _hostGroup = group;
+        return scaleTransform;
+    }
+
+    /// <summary>
+    /// Returns the target's non-group render transform in a form that a group can hold, or null
+    /// when there is nothing to carry over. A lone ScaleTransform is superseded by the animated
+    /// one, because the animation must find only a single scale in the group.
+    /// </summary>
+    private static Transform? ToGroupChild(ITransform? transform)
+    {
+        return transform switch
+        {
+            null => null,
+            ScaleTransform => null,
+            Transform child => child,
+            _ => new MatrixTransform(transform.Value)
+        };
+    }
+
+    /// <summary>
+    /// Leaves the target with the render transform and origin it had before it was prepared.
+    /// </summary>
     protected override void ResetTarget()
     {
-        if (Target is null)
+        // Without a scale transform no target is prepared, so there is nothing to put back.
+        if (Target is null || _scaleTransform is null)
         {
             return;
         }
 
-        // When this class created the group, it is discarded and the replaced transform restored.
         if (_isUsingOwnGroup)
         {
+            // When this class created the group, it is discarded and the original transform
+            // restored. The discarded group must not hold on to the user's transform.
             Target.RenderTransform = _originalRenderTransform;
-            _originalRenderTransform = null;
-        }
-        else if (_isUsingExistingScale && _scaleTransform is not null)
+            if (_originalRenderTransform is Transform carriedTransform)
+            {
+                _hostGroup?.Children.Remove(carriedTransform);
+            }
+        }
+        else if (_isUsingExistingScale)
         {
             // Restore original scale when reusing existing user transform
             _scaleTransform.ScaleX = _originalScaleX;
             _scaleTransform.ScaleY = _originalScaleY;
         }
-
+        else
+        {
+            // The group is the user's, only the scale in it is ours
+            _hostGroup?.Children.Remove(_scaleTransform);
+        }
+
+        Target.RenderTransformOrigin = _originalRenderTransformOrigin;
+        _originalRenderTransform = null;
+        _hostGroup = null;
         _scaleTransform = null;
     }
 
